The reaction element type can total the amounts of a set of elements, but it cannot total their heats. Anyone working out the heat of a reaction has to loop over the elements and skip missing values by hand. A total-heat calculation should work the same way the total amount does.

`ReactElement` already exposes `Heat` on each element. It is the heat of formation scaled by `Coefficient`, and it is null when there is no component, when the coefficient is zero or below, or when the property is missing. For the collection level there is only `CaculateTotalAmount`, which `Reaction` uses for its reactant and product dictionaries. Summing heats across reactants or products is the natural next question for a reaction. Today it has to be rebuilt outside this class, along with the same null handling for the collection, its items and missing values.

I want a public static `CalculateTotalHeat(ICollection<ReactElement>)` next to `CaculateTotalAmount`, with the same shape and the same contract. A null collection, null items and elements whose `Heat` is null all add nothing, and the result is a plain `double` that is 0 for empty or null input. That lets `Reaction` call it on `reactantDictionary.Values` and `productDictionary.Values` exactly as it does for amounts. I could pull the loop out into a shared helper that takes a selector. That would mean reworking `CaculateTotalAmount` as well, and a second short loop is clearer and matches the file's existing style. I spell the new name correctly rather than copying the misspelling, and the old method keeps its name because `Reaction` relies on it.

Heats are added as they are, with no check that the elements' `HeatUOM` values agree. I say so in a comment so nobody assumes a conversion happens. Each element's `Heat` getter runs twice per iteration, once for `HasValue` and once for `Value`, just as `Amount` is read in the amount total.

Here is an example. Take two elements whose heat of formation is -100.0. One has `Coefficient` 2 and its `Heat` is -200.0. The other has `Coefficient` 0 and its `Heat` is null. The new total is -200.0, where today there is no such call at all. Passing null or an empty list returns 0. A test should pin down both cases and check that a null item in the list is skipped.

@@ -218,6 +218,31 @@
         }
 
         /// <summary>
+        /// Calculate the total Heat for the ReactElement list.
+        /// </summary>
+        /// <param name="elementCollection"></param>
+        /// <returns></returns>
+        public static double CalculateTotalHeat(ICollection<ReactElement> elementCollection)
+        {
+            // Works like CaculateTotalAmount: a null collection, null items and elements without
+            // a Heat all add nothing, so an empty or null input returns 0. Heat values are added
+            // as they are; no conversion between differing HeatUOM values is made.
+            double heat = 0;
+            if (elementCollection != null)
+            {
+                foreach (ReactElement item in elementCollection)
+                {
+                    if (item != null && item.Heat.HasValue)
+                    {
+                        heat += item.Heat.Value;
+                    }
+                }
+            }
+
+            return heat;
+        }
+
+        /// <summary>
         /// Compare a pair of ReactElements.
         /// </summary>
         /// <param name="x"></param>
